Adding a new entity to the store gives no way to say where its handle should go, so a caller who knows the target group, page and index must place it in a second step. Let callers add an entity straight into a chosen position, leaving the existing way of adding unchanged.

`AddToStoreEntity` stores the entity when there is a store and then calls `ClaimHandle(id)`. Only the id goes into that call, so no destination can reach the handle. A caller that wants the new entity at a particular spot probably has to find the handle afterwards and move it, and in between it exists without the wanted placement. The means to do better is already here: the abstract `CreateHandle` that takes a group, page and index builds a placed handle, and its comment names copying as its use.

I add a second form of `AddToStoreEntity` that takes the destination after the entity. It stores the entity with the same arguments, builds the handle with the placed `CreateHandle`, and claims it through `handleController.ClaimHandle` under the caller's token. The alternative is to claim first and move afterwards inside the method, but that only hides the two steps and keeps the intermediate state. I also prefer a separate signature to optional parameters on the existing method, because a missing group would then need a special meaning. The playback view controller calls the two-argument form with a token and a filter, and that call still resolves to the same method.

Suppose the store hands out id 42. Today the only outcome is `ClaimHandle(42)`, whatever position the user picked. With the new form and a destination of "Playbacks", page 1, index 5, the handle comes from `CreateHandle(42, "Playbacks", 1, 5)`, is claimed with the token, and 42 is returned. With no store the new form gives -1 and creates no handle, so callers can test the result in the same way for both forms.

An occupied destination is left to the handle controller. Since the entity and the claim share one token, a failed claim should probably be undone together with the add, but that still has to be checked. It also needs checking that no subclass claims a handle on the creation notification before the placed claim happens. A test should pin down the group, page and index passed on, the shared token, the returned id, and the -1 result with no claim when there is no store. The comment on the placed `CreateHandle` names copying as its use, so I extend it to cover adding.

@@ -60,7 +60,7 @@
         protected abstract TIdHandleType CreateHandle(int titanId);
         /// <summary>
         /// Builds a handle placed at a group, page and index; Copy uses it for the new copy's
-        /// destination.
+        /// destination, and AddToStoreEntity for an entity added at a given position.
         /// </summary>
         protected abstract TIdHandleType CreateHandle(int titanId, String group, int page, int index);
 
@@ -503,6 +503,22 @@
             {
                 id = Store.AddEntity(token, EntityId, entity.Data, false);
                 ClaimHandle(id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the entity and claims its handle at the given group, page and index under the same
+        /// token, so no separate move is needed. Gives -1 with no store.
+        /// </summary>
+        public int AddToStoreEntity(AcwTransactionToken token, TIdType entity, string destGroup, int destPage, int destIndex)
+        {
+            int id = -1;
+            if (Store != null)
+            {
+                id = Store.AddEntity(token, EntityId, entity.Data, false);
+                TIdHandleType handle = CreateHandle(id, destGroup, destPage, destIndex);
+                handleController.ClaimHandle(token, handle);
             }
             return id;
         }
